When an offline device is set up from connection properties, the caller can supply its tag, but not its description, its user message or its final assembly number. Those three are silently ignored and have to be typed in afterwards. Let callers supply them under the item names Description_Str16, UserMessage_Str32 and FinalAssemblyNumber. Setups that leave them out must behave as they do now.

Of the values that identify a device to its user, the present code carries over only one. If the connection properties contain Tag_Str8, it builds an item of that name, fills it through GetFailSafeString and queues it in valuesToWrite. Description_Str16, UserMessage_Str32 and FinalAssemblyNumber stand right beside Tag_Str8 in _NonSensorDependentValues, so this class already knows them as item names, yet nothing at this point looks for them. A caller who passes them gets no sign that they were dropped. The connector hands its ConnectionProperties straight to the constructor and only gets a bool back from Initialize, so the properties are the natural way in.

I want the three texts handled by one rule, because the tag's handling already suits the other two: check for the key, read it as text, queue it under the same name. A short array of names and a loop say that once, where two more copies of the block would say it three times. I don't want to loop over _NonSensorDependentValues itself. It also holds entries such as WorldAreaCode and CustodyTransferSecuritySwitch, which aren't identification and would suddenly become settable from outside. The assembly number stays out of the text array, because it is a number and should go through GetAsInteger, as OrionDeviceBoardType probably already does just below.

Take properties with Tag_Str8 = "FT-101" and Description_Str16 = "NORTH LINE". Today this part queues one item, Tag_Str8 with "FT-101", and the description goes nowhere. With the loop it queues Tag_Str8 with "FT-101" and then Description_Str16 with "NORTH LINE". Adding FinalAssemblyNumber = 4711 queues a third item holding the integer 4711, where today it has no effect. With only Tag_Str8 present, the result is the same single item as before, in the same position ahead of the option board check, because the tag comes first in the array.

A key that is present with an empty text is still queued, which is what happens to the tag now. I keep that for the new texts too, since an explicit empty description is a reasonable way to ask for a blank one. I don't trim or measure the texts here: the tag isn't checked at this point either, and whether the write side limits the length still has to be checked. An assembly number that isn't numeric probably fails inside GetAsInteger, the same way any other malformed integer property would. The one visible shift for existing callers is that properties under these three names, if anyone already passes them, now take effect.

A test should pin down four cases: none of the keys gives no extra items; the tag alone gives exactly today's item; all four keys give four items in the order tag, description, message, assembly number; and an empty description is queued as empty, not skipped. It should also confirm that the assembly number arrives as an integer and not as text.

@@ -49,6 +49,12 @@
         private readonly string[] _NonSensorDependentValues = new string[] {"SensorIndexSP", "Tag_Str8",
      "Description_Str16", "UserMessage_Str32", "FinalAssemblyNumber",
      "DSPBasicCalcUpdateRate", "WorldAreaCode", "CustodyTransferSecuritySwitch"};
+        /// <summary>
+        /// Identification texts that a caller may supply as connection properties; each property
+        /// has the same name as the item it sets.
+        /// </summary>
+        private readonly string[] _IdentificationTextItems = new string[] {"Tag_Str8",
+     "Description_Str16", "UserMessage_Str32"};
         private readonly Dictionary<string, OfflineFeatureKeyItems> featureKeyCodeItems = new Dictionary<string, OfflineFeatureKeyItems>();
         private readonly Configuration configuration = new Configuration();
         private bool isProLinkIIIFile;
@@ -466,12 +472,23 @@
 
                     }
                 }
-                if (ConnectionProperties.ContainsKey("Tag_Str8"))
-                {
-                    itemValue = new ItemValue(new ItemIdentifier("Tag_Str8"));
-                    // GetFailSafeString is used for the tag, which is text, while the other
-                    // optional properties are read as integers or bools.
-                    itemValue.Value = ConnectionProperties.GetFailSafeString("Tag_Str8");
+                // The tag, description and user message are each queued only when supplied; an
+                // empty text counts as supplied.
+                foreach (string textItemName in _IdentificationTextItems)
+                {
+                    if (ConnectionProperties.ContainsKey(textItemName))
+                    {
+                        itemValue = new ItemValue(new ItemIdentifier(textItemName));
+                        // GetFailSafeString is used for these items, which are text, while the
+                        // other optional properties are read as integers or bools.
+                        itemValue.Value = ConnectionProperties.GetFailSafeString(textItemName);
+                        valuesToWrite.Add(itemValue);
+                    }
+                }
+                if (ConnectionProperties.ContainsKey("FinalAssemblyNumber"))
+                {
+                    itemValue = new ItemValue(new ItemIdentifier("FinalAssemblyNumber"));
+                    itemValue.Value = ConnectionProperties.GetAsInteger("FinalAssemblyNumber");
                     valuesToWrite.Add(itemValue);
                 }
                 if (ConnectionProperties.ContainsKey("OrionDeviceBoardType"))
